Dropping a multi-item selection onto a composite designer takes the first item as speaking for all. When the items come from different containers, the others are never taken out of their own, so a moved item can end up in two places. Each item should leave the container it is in. An item nested in another dragged item should travel inside it, and nothing should be moved into itself. Items without a parent or container should be skipped individually, with false returned only if none can travel. Afterwards the items that arrived, copies included, should be selected; if none arrived, the selection stays.

TransferItems takes a collection, but it asks its opening questions only of reportItems[0]. If that item has no parent, or no container designer, the whole transfer returns false. Otherwise the container designer found for that one item is kept in sourceContainerDesigner and used for every item in the loop. The comment above the check admits the assumption: all items are taken to share one source container. Nothing in the method enforces it.

The assumption hurts most on a move. Say the collection is a, which lives in container X, and b, which lives in container Y, dropped on a third designer T. Today sourceContainerDesigner is X's designer for both. For a, the Delete call is right. For b, X's designer is asked to delete something it does not hold, so it probably finds nothing, and the result of the call is not looked at. The loop carries on and b is placed in T while Y still lists it.

The order of the collection also decides the outcome. With a collection of p and a, where p has no parent and a is an ordinary item, the present check returns false and a does not travel. With a and p the check passes and p is handled with a's source container. The same two items give two different results. A null first entry is worse still, because reportItems[0].Parent is read before the loop's own null check can skip it.

So the source container has to be a property of the item, not of the call. I look it up inside the move branch with the same GetParentContainerDesigner call, now given reportItem. In the first example a leaves X and b leaves Y, and each ends up in T only. A copy leaves its source alone, so that branch needs no source designer at all.

I considered refusing a selection whose items do not share a container. That would be a smaller change and would protect the report, but it turns a reasonable gesture into one that silently does nothing. Grouping the items by container and running the old loop for each group would also work, yet it adds a structure only to reach the same single lookup per item. The lookup in the loop is simpler.

Once several containers are allowed, nesting becomes a real case. Suppose the selection is a rectangle r and a text box c inside it. If both are processed separately on a move, r goes to T with c in it, and then c is pulled out of r and put beside it. On a copy, T gets r's clone with its own c, plus a second c. Neither is what dragging the two together means, so c should simply go along with r.

That decision has to be made before anything moves, because moving r changes the surroundings by which c is judged. I therefore build the list of travelling items first, in GetItemsToTransfer, and let the loop run over that list. It also means the loop no longer walks the caller's collection while items are being deleted and added, which is safer if that collection ever happens to be a container's live one.

The list is built in two passes. The first drops null entries, items without a parent, and items without a container designer. The second drops items that lie inside another remaining candidate. The second pass compares against the full candidate list, not a shrinking one, so for three nested levels a, b inside a and c inside b, both b and c are dropped because a holds them, whatever the order of the collection.

A move has one more impossible case: the target may be one of the dragged items, or may lie inside one. If r is in the selection and the drop lands on r's own designer, r would be taken from its container and put into itself. The first pass leaves r out when isCut is true. A copy of r can still be dropped there, since the clone is a separate tree. If c inside r is selected too, r is not a candidate in that move, so c is not treated as carried by it and still moves within r.

For the inside test I rely on the Contains method that composite designers already offer, which answers whether a designer is an ancestor of another. I compare the item with the designer's own report item first, so an item never counts as lying inside itself. Other code in the program already tests a designer for being a CompositeReportItemDesignerBase, so the cast is a familiar one. A composite built on some other base would not be recognised as a carrier. Its child would then be transferred on its own, which is why the move branch checks for a missing source container again before raising the layout change.

Selection is the other half of treating the set by its first appearance. At the end the method selects reportItems, which is the collection that was passed in. On a copy those are the originals, so a user who copies a to T and presses an arrow key nudges the original a and not the new one. I collect each item that ends up with a designer and select that list instead. For a plain move within one container where nothing is skipped, that is the same set of items as today.

Items can also fail on the way: a clone may not be produced, or a layout change may be vetoed. They no longer appear in the selection, because they did not arrive. If nothing arrived I leave the current selection alone, since replacing it with an empty list would probably clear it for no reason. The bounds are still validated once after the loop, as before.

The return value keeps its meaning where it can. An empty collection gives false, and so does one in which no item can travel. If at least one item qualifies, the method goes through to return true, even when every layout change is then vetoed, exactly as the present loop does. The visible difference is that one unusable item at the front no longer decides for the rest, and one further back is now skipped rather than handled with somebody else's container.

Tests should pin down a move of a and b from X and Y into T, with each item present in T and absent from its old container. They should also cover r with c in both collection orders, for move and for copy, and a move of r onto itself giving false. The collection of p and a should deliver a, and a copy should leave the new item selected, not the source. A vetoed single move should return true and leave the selection untouched.

@@ -387,30 +387,34 @@
 		/// <param name="isCut">
 		/// True, если элементы перемещаются, и False, если копируются.
 		/// </param>
+		/// <returns>
+		/// False, если ни один из элементов не может быть перенесён, и True в противоположном случае.
+		/// </returns>
+		/// <remarks>
+		/// Элементы могут принадлежать разным контейнерам: каждый удаляется из своего собственного.
+		/// Элемент, вложенный в другой переносимый элемент, переносится вместе с ним.
+		/// После переноса выделяются элементы, добавленные в данный дизайнер (при копировании - копии).
+		/// </remarks>
 		public virtual bool TransferItems(ReportItemCollection reportItems, Point glyphOffset, bool isCut)
 		{
 			if (reportItems == null)
 				throw new ArgumentNullException("reportItems");
 
-			// The first item's parent and container designer stand for the whole set, so all items
-			// are taken to share one source container.
-			if (reportItems.Count == 0 || reportItems[0].Parent == null)
+			// The travelling items are settled before anything moves, because moving one item
+			// changes the surroundings by which the others are judged.
+			List<ReportItem> itemsToTransfer = GetItemsToTransfer(reportItems, isCut);
+			if (itemsToTransfer.Count == 0)
 				return false;
 
 			var host = GetDesignerHost();
-			var sourceContainerDesigner = host.GetParentContainerDesigner(reportItems[0]);
-			if (sourceContainerDesigner == null)
-				return false;
+			var arrivedItems = new List<ReportItem>();
 
 			ReportItemDesigner itemDesigner;
 			Point gridPoint;
 			ReportItem transferredItem;
 
-			foreach (ReportItem reportItem in reportItems)
-			{
-				if (reportItem == null)
-					continue;
-
+			foreach (ReportItem reportItem in itemsToTransfer)
+			{
 				itemDesigner = host.GetDesigner(reportItem) as ReportItemDesigner;
 
 				if (itemDesigner == null)
@@ -422,6 +426,12 @@
 
 				if (isCut) // move
 				{
+					// The source is looked up for every item, since the items may come from different
+					// containers. An earlier move may have taken this item's container away.
+					var sourceContainerDesigner = host.GetParentContainerDesigner(reportItem);
+					if (sourceContainerDesigner == null)
+						continue;
+
 					transferredItem = reportItem;
 					if (!RaiseLayoutChanging(LayoutChangeType.ControlMove, transferredItem.Name, transferredItem, null))
 						continue;
@@ -429,6 +439,8 @@
 					serializedResources = DesignerHelpers.GetSerializedLocalizationResources(reportItem);
 					// Запоминаем мэппинг старых элементов во всех локализованных свойствах до переноса
 					idMap = DesignerHelpers.GetItemsMapForLocalizationResources(serializedResources, transferredItem);
+					// The item leaves the container it is actually in, so it never stays behind there
+					// while it also appears in this designer.
 					sourceContainerDesigner.Delete(reportItem);
 				}
 				else // copy
@@ -477,18 +489,78 @@
 				{
 					itemDesigner.SynchronizeWithDesigner();
 					RaiseLayoutChanged(isCut ? LayoutChangeType.ControlMove : LayoutChangeType.ControlAdd);
-				}
-			}
-			// Bounds are recomputed once after all items, and the original collection is then
+					// For a copy this is the new item, not the one it was cloned from.
+					arrivedItems.Add(transferredItem);
+				}
+			}
+			// Bounds are recomputed once after all items, and the items that arrived are then
 			// selected.
 			ValidateBounds();
 			if (this.BehaviorService != null)
 				this.BehaviorService.Invalidate(this.ControlGlyph.Bounds);
 
-			if (this.SelectionService != null)
-				this.SelectionService.SetSelectedComponents(reportItems, System.ComponentModel.Design.SelectionTypes.Replace);
+			// When nothing arrived, the current selection is left as it is.
+			if (this.SelectionService != null && arrivedItems.Count > 0)
+				this.SelectionService.SetSelectedComponents(arrivedItems, System.ComponentModel.Design.SelectionTypes.Replace);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the items of a dragged selection that have to be transferred on their own.
+		/// </summary>
+		/// <param name="reportItems">The dragged selection; its items may have different containers.</param>
+		/// <param name="isCut">True if the items are moved, false if they are copied.</param>
+		/// <returns>The items to transfer, in the order of the selection.</returns>
+		private List<ReportItem> GetItemsToTransfer(ReportItemCollection reportItems, bool isCut)
+		{
+			var host = GetDesignerHost();
+			var candidates = new List<ReportItem>();
+
+			foreach (ReportItem reportItem in reportItems)
+			{
+				if (reportItem == null || reportItem.Parent == null)
+					continue;
+
+				if (host.GetParentContainerDesigner(reportItem) == null)
+					continue;
+
+				// An item cannot be moved into itself or into its own content, but a copy of it
+				// can be dropped there.
+				if (isCut && (ReferenceEquals(reportItem, this.ReportItem) || IsInsideItem(this, reportItem)))
+					continue;
+
+				candidates.Add(reportItem);
+			}
+
+			// An item lying inside another candidate travels with it. The test runs against all
+			// candidates, so the order of the selection does not matter.
+			var itemsToTransfer = new List<ReportItem>();
+			foreach (ReportItem candidate in candidates)
+			{
+				var candidateDesigner = host.GetDesigner(candidate) as ReportItemDesigner;
+				if (candidateDesigner != null && candidates.Any(other => IsInsideItem(candidateDesigner, other)))
+					continue;
+
+				itemsToTransfer.Add(candidate);
+			}
+			return itemsToTransfer;
+		}
+
+		/// <summary>
+		/// Determines whether the designer belongs to the content of the given item.
+		/// </summary>
+		/// <param name="designer">The designer to look for.</param>
+		/// <param name="item">The item whose content is examined.</param>
+		/// <returns>True if the item's designer is an ancestor of <paramref name="designer"/>;
+		/// false otherwise, also when both stand for the same item.</returns>
+		private bool IsInsideItem(ReportItemDesigner designer, ReportItem item)
+		{
+			if (ReferenceEquals(designer.ReportItem, item))
+				return false;
+
+			var itemDesigner = GetDesignerHost().GetDesigner(item) as CompositeReportItemDesignerBase;
+			return itemDesigner != null && itemDesigner.Contains(designer);
 		}
 
 		/// <summary>
